The journey log test rebuilds one hire only: 30 m and 2.5 s of standing under a single charging method, checked against a hand-written fare. A rebuilt hire is never compared with what the same hire costs while the meter runs. A recovery fault in another charging method, or at the edge of a charging unit, would pass unnoticed, and a passenger would pay a different fare after a restart. Cover recovery in all four charging methods, hold it to the live fare for the same hire, and pin where distance and standing time start the next charge.

The recovery test does three jobs in one body. It writes a journey log by hand, rebuilds the hire from it, and compares the result with a literal. Everything about the hire is fixed: the timetable uses DistanceOrWaitingTime, the distance entry is 3000, the waiting entry sits at time 0, and charging goes off at 2500. The single expectation is a display fare of 350 with charging off.

That number is right for the hire it describes. The tariff asks 250 for the first unit of distance and 20 for each one after it, so 3000 gives 250 plus three times 20, which is 310. Two whole seconds of standing at 20 each bring it to 350. The remaining half second buys nothing.

The trouble is how little this pins. If recovery charged standing time under DistanceOnly, or took the wrong rate under DistanceAndTime, the test would still pass, because neither method ever goes through the log. Nor is there any link between the live fare test and this one. They are two sets of constants that happen to describe the same tariff.

What matters to a passenger is that a restart in the middle of a hire does not change the price. The strongest check is therefore to charge a hire live, describe the same hire in a log, rebuild it, and demand the same fare. The live theory already has the fare it expects for each charging method, so it is the natural place for that check: after it asserts LastFare, it can save a journey of 3000 with 1500 ms of standing and expect Recover to show the same aFare.

To do that from more than one test, the writing and the reading have to be separate from the assertion. I split the present body into SaveJourney, which takes the method, the distance and the moment charging stops, and Recover, which rebuilds whatever the log holds. The replay loop itself stays where it is and simply becomes the middle of Recover. Moving it up beside the other helpers would be tidier by a hair, but it would churn lines whose behaviour I want to keep.

There is one awkwardness to settle on the way. Create takes a charging method that it never uses, since the method really comes from the timetable bytes it is given. For a recovery helper that is misleading: it suggests the rebuilt meter is told the method, when the whole point is that it learns it from the saved timetable. I drop that parameter, so Recover takes no arguments and cannot be handed an answer the log did not supply. Create is private to the test class, so the only calls to mend are in Hire and in the recovery code.

I also considered driving the recovery through the real MeterData path, which the comment names as the model for this replay. That would probably need more of the meter's surroundings than these tests set up, and it would blur which part failed. Keeping the replay in the test and widening its inputs gives more coverage for less machinery.

Distance deserves its own cases, because 3000 falls exactly on a unit boundary. A hire of 2999 should cost 290, since two units are used up and the third is still running, while 3000 should cost 310. At the first boundary, 999 should cost 250 and 1000 should cost 270. Under the present tests, a meter that charged a unit slightly early would give 310 for both 2999 and 3000, and nothing would object.

I drive those distances in two parts, 400 first and the rest afterwards. For 1000 that means 400 and then 600, neither of which fills a unit alone, so the fare reaches 270 only if the first remainder is carried into the second call. Hire therefore needs a distance of its own. A default of 3000 keeps its existing callers as they are, and its comments have to stop saying that the distance is always 30 m. Every one of these distances then goes through the log as well, with charging turned off at time 0, so the live and the rebuilt boundary are held to the same number. All the distances I use are above 400, so the unsigned subtraction cannot wrap.

For time, the recovery test becomes a theory over all four methods at 3000 of distance. With charging stopped at 2500, DistanceOnly should stay at 310. DistanceAndTime should add two seconds at the waiting rate of 5 and reach 320. DistanceOrWaitingTime keeps its 350, so the one case checked today survives unchanged. TimeOnly should ignore the distance and charge 250 plus two seconds at 20, which is 290.

Stopping at 999 is the matching lower edge. No whole second has passed, so DistanceAndTime and DistanceOrWaitingTime should both show 310, and TimeOnly should show its opening 250. DistanceOnly has no time charge to get wrong at that edge, so I give it only the longer stand.

These times are entry times in the log, not real waiting, so the extra recovery cases need no sleep. The live theory keeps the standing time it already has, and the logged counterpart of 1500 ms stands for the same single whole second. Because only whole seconds are charged, small differences in how long the live test actually stands do not matter to the comparison, short of a machine slow enough to lose another half second, and the live test depends on that already.

I deliberately leave out cases with several distance entries in one log, or with a stand that ends and is followed by more driving. Whether a distance entry holds an increment or a running total still has to be checked in the log's own code, and I would rather not fix a guess in a test. The single-entry shape is the one the present test already relies on. The assertion that charging is off after recovery also stays, now in every row of the theory.

Nothing outside the tests has to change, and no check gets weaker. The comment at the top of the class needs to say that a rebuilt hire is held to its live fare, since that is now the central claim. If one of the new rows fails, the method, the end time and the expected fare in its name should point straight at the rate or the boundary that recovery gets wrong.

@@ -2,9 +2,10 @@
  * Drives the metrology library through a temporary data directory and a fake client that keeps the
  * cradle in memory and reports cradle id 42. Tariff timetables and tariffs are built as raw bytes
  * and fed to MeterLogic, while distance comes from a speedometer whose only input is Drive. The
- * tests then check the fares charged, the signed totals on disk, how a hire is rebuilt from the
- * journey log, and how a signed calibration is verified against the cradle id. The constructor
- * initialises MetrologyLib before each test, and Dispose removes the whole directory.
+ * tests then check the fares charged, the signed totals on disk, that a hire rebuilt from the
+ * journey log costs what the same hire costs live, and how a signed calibration is verified against
+ * the cradle id. The constructor initialises MetrologyLib before each test, and Dispose removes the
+ * whole directory.
  */
 using System.Text;
 using Xunit;
@@ -96,19 +97,19 @@
     /// <summary>
     /// Every timetable is read with the current UTC time, so it starts in effect at once.
     /// </summary>
-    MeterLogic Create(Method aMethod, byte[] aTimetable, Speedometer aSpeedometer) =>
+    MeterLogic Create(byte[] aTimetable, Speedometer aSpeedometer) =>
         MeterLogic.Create(TariffTimetable.Create(1, new BinaryReader(new MemoryStream(aTimetable)), Encoding.ASCII, TariffTimetable.KInvalidTariffId, DateTime.UtcNow),
             new MeterConfig(false, false), iClient, aSpeedometer);
 
-    // A hire of 30 m above the changeover speed (10 m/s).
-    MeterLogic Hire(Method aMethod, Road aRoad)
-    {
-        MeterLogic logic = Create(aMethod, TimetableData(aMethod), aRoad);
+    // A hire above the changeover speed (10 m/s), of 30 m unless the test asks for another distance.
+    MeterLogic Hire(Method aMethod, Road aRoad, ulong aDistance = 3000)
+    {
+        MeterLogic logic = Create(TimetableData(aMethod), aRoad);
         logic.Tariff = new Tariff(TariffData(), Encoding.ASCII);
-        // The tariff has to be set before StartFare, and the 30 m is driven only after the fare
-        // has started, so all of it is charged.
+        // The tariff has to be set before StartFare, and the distance is driven only after the
+        // fare has started, so all of it is charged.
         logic.StartFare();
-        aRoad.Drive(3000, 1500);
+        aRoad.Drive(aDistance, 1500);
         return logic;
     }
 
@@ -129,6 +130,32 @@
         Assert.True(logic.Waiting);
         logic.EndFare();
         Assert.Equal(aFare, logic.LastFare);
+
+        // The same hire, rebuilt from a log with 1.5 s standing, must cost the same.
+        SaveJourney(aMethod, 3000, 1500);
+        Assert.Equal(aFare, Recover().DisplayFare);
+    }
+
+    // The first unit of 1000 costs 250 and each later one 20, charged once the unit before it is
+    // used up.
+    [Theory]
+    [InlineData(999, 250)]
+    [InlineData(1000, 270)]
+    [InlineData(1999, 270)]
+    [InlineData(2000, 290)]
+    [InlineData(2999, 290)]
+    [InlineData(3000, 310)]
+    public void DistanceIsChargedInWholeUnits(ulong aDistance, ulong aFare)
+    {
+        var road = new Road();
+        // Driven in two parts, so the part of a unit left by the first must carry over.
+        MeterLogic logic = Hire(Method.DistanceOnly, road, 400);
+        road.Drive(aDistance - 400, 1500);
+        logic.EndFare();
+        Assert.Equal(aFare, logic.LastFare);
+
+        SaveJourney(Method.DistanceOnly, aDistance, 0);
+        Assert.Equal(aFare, Recover().DisplayFare);
     }
 
     [Fact]
@@ -153,24 +180,44 @@
         Assert.False(MetrologyLib.GetTotals(false).Secure);
     }
 
-    [Fact]
-    public void JourneyLogRecoversTheHire()
+    // 30 m, then standing until charging stops: only whole seconds count, at the rate that the
+    // charging method picks.
+    [Theory]
+    [InlineData(Method.DistanceOnly, 2500, 310)]
+    [InlineData(Method.DistanceAndTime, 999, 310)]
+    [InlineData(Method.DistanceAndTime, 2500, 320)]
+    [InlineData(Method.DistanceOrWaitingTime, 999, 310)]
+    [InlineData(Method.DistanceOrWaitingTime, 2500, 350)]
+    [InlineData(Method.TimeOnly, 999, 250)]
+    [InlineData(Method.TimeOnly, 2500, 290)]
+    public void JourneyLogRecoversTheHire(Method aMethod, int aEnd, ulong aFare)
+    {
+        SaveJourney(aMethod, 3000, aEnd);
+        MeterLogic logic = Recover();
+        Assert.Equal((aFare, false), (logic.DisplayFare, logic.MeterCharging));
+    }
+
+    // Leaves the log of an unfinished hire: the distance is driven at time 0, and the vehicle then
+    // stands until charging is turned off at aEnd milliseconds.
+    void SaveJourney(Method aMethod, ulong aDistance, int aEnd)
     {
         var log = new JourneyLog(iRoot, true);
-        log.SaveTimetable(1, TimetableData(Method.DistanceOrWaitingTime));
+        log.SaveTimetable(1, TimetableData(aMethod));
         log.SaveTariff(1, TariffData());
         log.Open(true);
         log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Tariff, 0, (byte)1));
-        log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Distance, 0, 3000ul));
+        log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Distance, 0, aDistance));
         log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Waiting, 0, true));
-        log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Charging, 2500, false));
-        // The entries carry a tariff id, 3000 of distance, a waiting flag and, at time 2500,
-        // charging turned off.
+        log.WriteEntry(new JourneyLogEntry(JourneyLogEntry.Tag.Charging, aEnd, false));
         log.Close(false);
-
-        // After a restart the hire is rebuilt from the log, as MeterData.RecoverFromJourneyLog does.
-        log = new JourneyLog(iRoot, true);
-        MeterLogic logic = Create(Method.DistanceOrWaitingTime, log.LoadTimetable(1), new Road());
+    }
+
+    // After a restart the hire is rebuilt from the log, as MeterData.RecoverFromJourneyLog does.
+    // The charging method is known only from the timetable saved there.
+    MeterLogic Recover()
+    {
+        var log = new JourneyLog(iRoot, true);
+        MeterLogic logic = Create(log.LoadTimetable(1), new Road());
         Assert.True(log.Open(false));
         int time = 0;
         for (JourneyLogEntry entry; (entry = log.ReadEntry()) != null;)
@@ -190,7 +237,7 @@
             if (entry.Type == JourneyLogEntry.Tag.Charging) logic.SetCharging(entry.Flag);
         }
         log.Close(true);
-        Assert.Equal((350ul, false), (logic.DisplayFare, logic.MeterCharging));
+        return logic;
     }
 
     [Fact]
